The default music folder can be overridden through ZALSABEX_DEFAULT_MUSIC_FOLDER_PATH and ZALSABEX_DEFAULT_MUSIC_FOLDER_WATCH_PATH, but a value such as ~/Music is taken literally when no shell has expanded it, as in service files or container settings. Please let a leading ~ in either variable mean the current user's home directory, so one setting works for every account. All other values should keep their present meaning.

The static constructor copies whichever override is set straight into `__path`: the watch variable first, then the plain one, then `StorageConstants.DefaultMusicFolder`. Nothing interprets the text on the way. A tilde is normally expanded by an interactive shell, so it works when somebody exports the variable by hand. It does not work when the value comes from a quoted assignment, a service definition or a container's environment. The process then holds a relative path whose first component is a folder literally called ~. The location manager checks `IsSupported` before it sets the location up, so the likely result is that the default music folder silently fails to appear.

With ZALSABEX_DEFAULT_MUSIC_FOLDER_PATH set to ~/Music and a home directory of /home/music, `__path` is "~/Music" today and becomes "/home/music/Music". A value of /srv/audio gives "/srv/audio" both before and after, because only a first character of ~ triggers anything.

I want the expansion at the point where the override is chosen, not in the code that consumes the path. `__path` is settled once there, and the manager also reports `Path` in its JSON, so resolving it early means everything reads the same absolute folder. Both override branches need it; the built-in default is not user input and stays as it is. I considered `Environment.ExpandEnvironmentVariables` for a broader syntax, but it gives meaning to percent signs, which are legal in folder names, and it does nothing for a tilde. For joining, plain concatenation suits better than `Combine`: the remainder already starts with a separator, which `Combine` would treat as rooted and so discard the home part. Some runtimes also throw from `Combine` on invalid characters, and an exception inside a static constructor would make the whole type unusable.

The edge cases are few. A bare ~ becomes the home directory itself. Something like ~other/Music stays untouched, since resolving another account's home is not portable and the name could be a real folder. An empty value has no first character to inspect, so the length is checked first and it passes through as it does now. If the platform reports no home directory, the raw value is kept, because dropping the tilde would turn ~/Music into /Music at the root of the disk. The one visible shift is for somebody who really has a folder named ~ under the working directory; they can write ./~ instead. The precedence and the null checks stay the same.

Because the path is fixed when the type initialises, a test has to set the variables before first touching the class, probably in a separate process per case. It should pin down ~/Music through each variable, a bare ~, ~other/Music left alone, an absolute path left alone, and the watch variable still winning when both are set.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Both variables are read once, when the type is initialised, so later changes to the
-		/// environment do not move the path.
+		/// environment do not move the path. A leading "~" in either one means the home directory of
+		/// the current user, since the value need not have passed through a shell.
 		/// </summary>
 		private static readonly string env_default_music_folder = Environment.GetEnvironmentVariable("ZALSABEX_DEFAULT_MUSIC_FOLDER_PATH");
 		private static readonly string env_default_music_folder_watch = Environment.GetEnvironmentVariable("ZALSABEX_DEFAULT_MUSIC_FOLDER_WATCH_PATH");
@@ -43,17 +44,42 @@
 		{
 			if (env_default_music_folder_watch != null)
 			{
-				__path = env_default_music_folder_watch;
+				__path = ExpandHome(env_default_music_folder_watch);
 				return;
 			}
 
 			if (env_default_music_folder != null)
 			{
-				__path = env_default_music_folder;
+				__path = ExpandHome(env_default_music_folder);
 				return;
 			}
 
 			__path = StorageConstants.DefaultMusicFolder;
+		}
+
+		/// <summary>
+		/// Replaces a leading "~" with the current user's home directory. Only "~" alone or "~"
+		/// before a directory separator counts; "~name" is kept as an ordinary folder name.
+		/// </summary>
+		private static string ExpandHome(string path)
+		{
+			if (path.Length == 0 || path[0] != '~')
+			{
+				return path;
+			}
+
+			// The Path property of this class hides System.IO.Path, hence the full name.
+			if (path.Length > 1
+				&& path[1] != global::System.IO.Path.DirectorySeparatorChar
+				&& path[1] != global::System.IO.Path.AltDirectorySeparatorChar)
+			{
+				return path;
+			}
+
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+			// Without a home directory "~/Music" must not turn into "/Music".
+			return string.IsNullOrEmpty(home) ? path : home + path.Substring(1);
 		}
 
 		public static bool IsSupported
